When an OML_O33 message with a prior-order group parses oddly, nothing shows what the group did. It can turn a line away, stop at a line it cannot place, end without a child the version requires, or leave out children with empty text when writing, all silently.

We want optional diagnostics covering these cases, so a malformed or misordered message can be traced to the deciding line and child. They must stay silent unless switched on, must never include message content beyond the segment name, and must leave parsing and output results exactly as they are.

The group makes three kinds of decision, and none of them leaves a trace. CanConsume answers yes or no for one line. ConsumeTextSegmentsForGroup takes lines off a shared stack and fills five children. GetER7 joins whatever text the children give. When a message comes out wrong, the only evidence is the finished object or the finished text, and someone has to work back from there to the line that caused it.

CanConsume is the hardest to follow from outside. It goes through the children in declared order and returns at the first one that is either required for the version or matches the line. A false can therefore come from any of the five tests, or from the last return when nothing was required and nothing matched. The caller gets the same bare false in every case. The enclosing prior-result group creates a fresh instance of this class just to ask CanConsume, so the instance holds nothing useful to inspect afterwards either.

Take the line "NTE|1||some text" and suppose IsRequired says ORC is required for v25. Under the present lines segOrc is false, the first condition holds, and the method returns false with no explanation. Under the new lines it still returns false from the same place, but at verbose level it also writes "ORDER_PRIOR rejects line NTE for v25, deciding child: ORC." That says at once that the line arrived where a new group had to open.

The read has a different gap, and the comment inside it already describes it: an NTE line that follows a timing group is not picked up by the NTE read. That is the declared order and I do not want to change it. But the line simply stays on the stack, and whoever takes over the stack deals with it or fails on it, some distance from the cause. The group knows at that moment that it stopped at an NTE, so this is the best place to say so.

As an example, suppose the stack holds an ORC, an OBR, a timing line, an NTE and an observation line, in that order, and suppose the timing group takes only the timing line, which is probable but belongs to that class. Today the method returns with one timing group and, most likely, no observation group, and says nothing. With the new lines the summary reads "ORDER_PRIOR read 3 line(s) for v25: ORC=True, OBR=True, NTE=0, TIMING_PRIOR=1, OBSERVATION_PRIOR=0; next line NTE." A warning about the unread NTE follows, and a second one names OBSERVATION_PRIOR if IsRequired demands it for that version.

That second warning matters because the two kinds of read look different here. ORC, OBR and NTE go through methods whose names say they check for required segments, while the nested groups go through ProcessGroupArray, whose name promises no such check. I would have to look at the base class to be sure, but it is likely that a missing required observation group passes unremarked. I report it and do not enforce it, since throwing would reject messages that are accepted today.

On the way out, the comment above the final join already admits that parts can be skipped. If ORC and OBR are set and there are three NTE entries, one of which gives empty text, the result is four parts made from five children. Today only the shorter text shows it. The new warning reads "ORDER_PRIOR wrote 4 of 5 children, the rest gave empty text." The joined string is the same in both cases, because the call only looks at segments.Count and never touches the list.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in these lines points to a logging library, and adding one for a single group would be out of proportion. A TraceSource can be switched and routed on its own, which the static Trace class does not offer as neatly. Its level is off when nothing configures it, so existing programs see no new output. The source is called FenveLix.ORDER_PRIOR_OML_O33, and that is the name to put in the configuration.

What goes into the messages needs care, because these lines carry patient information and free-text notes. I never pass a whole line to the trace. A small helper cuts the line to its first three characters, which is the segment name in a well-formed line, and reports "(empty)" for a null or empty one. Children appear only as counts or as present and absent. That is enough to diagnose ordering problems, which is all this is for.

The levels follow how often each event happens. CanConsume is a probe and may run against many lines, so its message is verbose. One summary per read is information. A stray NTE, a missing required child and children lost to empty text are warnings, so someone who listens only for warnings hears about suspicious messages and nothing about ordinary ones.

Cost and side effects should be close to nothing when tracing is off. The switch is checked before any helper builds a string or peeks at the stack. The stack is only ever peeked, never popped, and only when Count is above zero, so a read that empties it reports "(none)" and raises no exception. The helper in CanConsume hands back the boolean it was given, so each return keeps its value and the order of the tests is untouched.

Null options deserve a thought. CanConsume already reads options.Version on every path, so its helper can do the same. GetER7 is different: the lines near its end do not use options at all, and a group with no children could plausibly be written with null today. The read and write helpers therefore leave quietly when options is null, so switching on diagnostics cannot introduce a failure there. If one of the reads throws, the summary is not reached, which I accept because the exception then carries the news.

I considered putting all this in AbstractGroup so that every group would gain it. That is a much wider decision, and the most useful warning here, the NTE that comes too late, depends on this group's own order. I also considered writing out each condition's trace inline in CanConsume, but five near-identical blocks would bury the short rule that the method expresses. Passing the result through one helper keeps each test at two lines.

A test should attach a listener to the source and pin down a few things. With the switch off, no message appears and the results match those with it fully on. A rejected line names the deciding child. A read that stops at an NTE gives the warning and leaves that line on the stack. A write with one empty child reports the right two numbers. Finally, a note containing a recognisable phrase never has that phrase in any captured message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorveNor.Design.Properties;
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties.Attributes;
@@ -27,6 +28,12 @@
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
 		/// <summary>
+		/// Diagnostics of this group, off unless a listener configuration raises the level. Messages
+		/// carry segment names and counts only, never the content of a line.
+		/// </summary>
+		private static readonly TraceSource GROUP_TRACE_SOURCE = new TraceSource("FenveLix.ORDER_PRIOR_OML_O33");
+
+		/// <summary>
 		/// 1 ORC
 		/// </summary>
 		[PropertyClassification("26 ORC", 26)]
@@ -94,6 +101,7 @@
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup (Stack<string> availableData, HL7ParserOptions options)
 		{
+			var linesBefore = availableData.Count;
 			ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC" );
 			OBR = PopSegmentParseAndCheckRequired<OBR>(availableData, options, "OBR" );
 			NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE" );
@@ -101,6 +109,85 @@
 			// group is not picked up by this group's NTE read above.
 			TIMING_PRIOR = ProcessGroupArray<TIMING_PRIOR_OML_O33>(availableData, options, "TIMING_PRIOR" );
 			OBSERVATION_PRIOR = ProcessGroupArray<OBSERVATION_PRIOR_OML_O33>(availableData, options, "OBSERVATION_PRIOR" );
+			TraceRead(linesBefore, availableData, options);
+		}
+		/// <summary>
+		/// Reports what one read took from the stack and the line it stopped at. The stack is only
+		/// peeked at, so the next reader finds it unchanged.
+		/// </summary>
+		private void TraceRead (int linesBefore, Stack<string> remaining, HL7ParserOptions options)
+		{
+			if (options == null || !GROUP_TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			var nextName = remaining.Count > 0 ? SegmentNameOf(remaining.Peek()) : "(none)";
+			GROUP_TRACE_SOURCE.TraceEvent(TraceEventType.Information, 2,
+				"ORDER_PRIOR read {0} line(s) for {1}: ORC={2}, OBR={3}, NTE={4}, TIMING_PRIOR={5}, OBSERVATION_PRIOR={6}; next line {7}.",
+				linesBefore - remaining.Count, options.Version, ORC != null, OBR != null,
+				CountOf(NTE), CountOf(TIMING_PRIOR), CountOf(OBSERVATION_PRIOR), nextName);
+			// This group reads NTE only straight after OBR, so one that comes later stays behind.
+			if (nextName.Equals( "NTE", StringComparison.OrdinalIgnoreCase ))
+				GROUP_TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 3,
+					"ORDER_PRIOR left an NTE line unread, it takes NTE only directly after OBR.");
+			TraceMissingRequired("reading", options);
+		}
+		/// <summary>
+		/// Reports children that GetER7 left out because their text was empty, and required children
+		/// that were not there to be written.
+		/// </summary>
+		private void TraceWritten (int partCount, HL7ParserOptions options)
+		{
+			if (options == null || !GROUP_TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			var childCount = (ORC == null ? 0 : 1) + (OBR == null ? 0 : 1)
+				+ CountOf(NTE) + CountOf(TIMING_PRIOR) + CountOf(OBSERVATION_PRIOR);
+			if (partCount < childCount)
+				GROUP_TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 4,
+					"ORDER_PRIOR wrote {0} of {1} children, the rest gave empty text.", partCount, childCount);
+			TraceMissingRequired("writing", options);
+		}
+		/// <summary>
+		/// Names every child that is required for the version but absent. It only reports; whether a
+		/// missing child is an error is decided elsewhere.
+		/// </summary>
+		private void TraceMissingRequired (string action, HL7ParserOptions options)
+		{
+			var missing = new List<string>();
+			if (ORC == null && IsRequired("ORC", options.Version))
+				missing.Add("ORC");
+			if (OBR == null && IsRequired("OBR", options.Version))
+				missing.Add("OBR");
+			if (CountOf(NTE) == 0 && IsRequired("NTE", options.Version))
+				missing.Add("NTE");
+			if (CountOf(TIMING_PRIOR) == 0 && IsRequired("TIMING_PRIOR", options.Version))
+				missing.Add("TIMING_PRIOR");
+			if (CountOf(OBSERVATION_PRIOR) == 0 && IsRequired("OBSERVATION_PRIOR", options.Version))
+				missing.Add("OBSERVATION_PRIOR");
+			if (missing.Count > 0)
+				GROUP_TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 5,
+					"ORDER_PRIOR lacks {0} when {1}, required for {2}.",
+					string.Join(", ", missing.ToArray()), action, options.Version);
+		}
+		/// <summary>
+		/// Reports which child settled a CanConsume call and hands the answer back unchanged.
+		/// </summary>
+		private static bool TraceDecision (string child, bool canConsume, string line, HL7ParserOptions options)
+		{
+			if (GROUP_TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+				GROUP_TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 1,
+					"ORDER_PRIOR {0} line {1} for {2}, deciding child: {3}.",
+					canConsume ? "accepts" : "rejects", SegmentNameOf(line), options.Version, child);
+			return canConsume;
+		}
+		// Only the first three characters, so that no field content reaches a trace listener.
+		private static string SegmentNameOf (string line)
+		{
+			if (string.IsNullOrEmpty(line))
+				return "(empty)";
+			return line.Length > 3 ? line.Substring(0, 3) : line;
+		}
+		private static int CountOf (Array children)
+		{
+			return children == null ? 0 : children.Length;
 		}
 		/// <summary>
 		/// Uses the same first-decisive-child rule as the other prior-order groups, checking ORC,
@@ -112,25 +199,25 @@
 		{
 			var segOrc = availableData.StartsWith( "ORC", StringComparison.OrdinalIgnoreCase );
 			if (IsRequired("ORC", options.Version) || segOrc)
-				return segOrc;
+				return TraceDecision("ORC", segOrc, availableData, options);
 			var segObr = availableData.StartsWith( "OBR", StringComparison.OrdinalIgnoreCase );
 			if (IsRequired("OBR", options.Version) || segObr)
-				return segObr;
+				return TraceDecision("OBR", segObr, availableData, options);
 			var segNte = availableData.StartsWith( "NTE", StringComparison.OrdinalIgnoreCase );
 			if (IsRequired("NTE", options.Version) || segNte)
-				return segNte;
+				return TraceDecision("NTE", segNte, availableData, options);
 			// A probe instance, asked only about this line and then dropped.
 			var groupTIMING_PRIOR = new TIMING_PRIOR_OML_O33();
 			var canConsumeTIMING_PRIOR = groupTIMING_PRIOR.CanConsume( availableData, options );
 			if (IsRequired("TIMING_PRIOR", options.Version) || canConsumeTIMING_PRIOR)
-				return canConsumeTIMING_PRIOR;
+				return TraceDecision("TIMING_PRIOR", canConsumeTIMING_PRIOR, availableData, options);
 			var groupOBSERVATION_PRIOR = new OBSERVATION_PRIOR_OML_O33();
 			var canConsumeOBSERVATION_PRIOR = groupOBSERVATION_PRIOR.CanConsume( availableData, options );
 			if (IsRequired("OBSERVATION_PRIOR", options.Version) || canConsumeOBSERVATION_PRIOR)
-				return canConsumeOBSERVATION_PRIOR;
+				return TraceDecision("OBSERVATION_PRIOR", canConsumeOBSERVATION_PRIOR, availableData, options);
 			
 			// Reached only if no child is required for this version and none of them matched.
-			return false;
+			return TraceDecision("none", false, availableData, options);
 		}
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP;}}
 		public override string HL7ENTITY_TYPE_NAME { get { return "ORDER_PRIOR"; } }
@@ -197,6 +284,7 @@
 					}
 				}
 			}
+			TraceWritten(segments.Count, options);
 			// No carriage return trails the last part, and if every part is skipped the result is
 			// an empty string.
 			return string.Join("\r", segments.ToArray());
